The level info panel makes players sit through a level's plot every time they press start, even on a level they have already earned stars on. Anyone replaying for a better score has to watch the same story again.

Let the panel offer a choice to skip the plot on levels that have a plot and at least one star. Skipping should still close the door and then load the battle. The choice starts off whenever the panel is given a level. Levels without stars, levels without a plot, and panel layouts that don't include the choice must behave as they do now.

Today OnClickBtGameStart has only one question to answer: is m_plotIdList null or not. If it is not null, the plot data is built, the panel hides, ShowPlot runs, and the door and scene load wait in m_dgtAfterPlot. Nothing in that decision looks at how far the player has got with the level. Yet the same panel already knows, because RefreshTop looks up the saved record and turns it into a star count for m_threeStar. So the information needed to offer a skip is present, and it is simply not used when the level starts.

I want this to be the player's choice and not an automatic rule. Quietly dropping the plot once a level has stars would be shorter, but it would change what happens on every replay, and some players do want to see the story again. A Toggle on the panel fits, since UnityEngine.UI is already imported for the Text field, and the panel's other parts are public fields as well. I call it m_tgSkipPlot, following the prefix style of m_tfIntroduce.

The existing panel layout has no such control, so the field is null until somebody wires one in. That has to be a supported state: with no toggle assigned, the panel must build and start exactly as before. This is also what keeps the rest of the program safe. I know that a social test reads m_tfIntroduce.text and expects 第1关, and that it clicks OnClickBtGameStart. The text assignment stays where it is, and without a ticked toggle the click follows the same route as now.

The condition for offering the skip belongs in one helper, CanSkipPlot, because two places need it: RefreshTop, to decide whether the toggle is visible, and the start handler, to decide whether its value counts. It requires an assigned toggle, a non-null plot list and more than zero stars. I take one star as the sign that the level has been completed, which is probably right given that a missing record counts as zero. To share the star lookup I move it out of RefreshTop into GetLevelStar, with the same result: 0 without a record, m_curStar otherwise.

Checking CanSkipPlot again at start, and not trusting visibility alone, matters for timing. The toggle is only shown or hidden when RefreshTop runs, so there may be a moment when a toggle left active in the layout is on screen for a level that does not qualify. If somebody ticks it then, the start handler still finds zero stars and plays the plot. The tick alone never bypasses a story the player has not earned the right to skip.

There is also the question of a tick carrying over. A panel object may be given another level through SetData, and a tick made for the previous level would then silently skip the next one's plot. I therefore set isOn to false in SetData, right after _pointData is assigned. That also overrides a toggle which was saved as ticked in the layout, so the choice really does start off. Visibility is left to RefreshTop, in step with the stars and the description.

For the skipped route I considered reusing the final else branch, which loads "test" at once. That would make the transition differ from the one players get after a plot on the very same level. Closing the door first keeps the ending of both routes identical, so I move the ShowDoor call with its LoadScene callback into CloseDoorAndLoad and use it from both. The delegate in m_dgtAfterPlot becomes a lambda that calls it, so the scene's parent transform is still looked up only when the plot has finished.

The skip branch hides the panel and destroys m_goMask before calling CloseDoorAndLoad, because the plot route does the same before ShowPlot, and the door should not close behind a leftover panel. It sits ahead of the plot branch, so no plot data is built when it is not going to be shown. The battle model is set before either branch, so a skipped start is still BATTLE_LEVEL.

Take a level with plot ids 3 and 4 and a record of 2 stars. At present pressing start always plays those plots and then closes the door. With the new lines the toggle is visible; unticked, the result is the same, and ticked, the door closes immediately and then "test" loads. Take the same level with no record: the star count is 0, the toggle is hidden, and the plots play even if isOn happens to be true. With a null plot list and 2 stars, the toggle is hidden and the scene loads straight away, as now.

Tests should pin down those three cases, plus a panel with no toggle assigned, which must still play the plot. One more should tick the toggle, call SetData with another level that has stars and a plot, and confirm that pressing start plays that plot. The ticked case should also check that the panel is inactive and that the scene load happens only from the door's callback.

@@ -3,7 +3,9 @@
  * after the panel appears: Update adds up unscaled time and, after 0.05 s, calls InitView to show
  * stars, description, reward icons and the tool list. Start sets the battle mode, then either
  * plays the level's plot before closing a door and loading the test scene, or loads that scene at
- * once when there is no plot list. Closing hides the panel and destroys the mask. Scrolling is
+ * once when there is no plot list. On a level that already has stars, an optional toggle lets the
+ * player leave out the plot and go straight to the closing door. Closing hides the panel and
+ * destroys the mask. Scrolling is
  * re-enabled both on close and on destroy.
  */
 using System;
@@ -18,6 +20,11 @@
     PointData _pointData;
     public ThreeStar m_threeStar;
     public ItemContent m_barContent;
+    /// <summary>
+    /// Optional "skip plot" toggle, shown only when CanSkipPlot allows it. Leave it empty in the
+    /// prefab and the plot always plays.
+    /// </summary>
+    public Toggle m_tgSkipPlot;
     float _timer;
     private float _delayTime = 0.05f;
     /// <summary>
@@ -55,6 +62,8 @@
         base.SetData(data, dgtAfterShow);
         // Data that is not a PointData leaves _pointData null.
         this._pointData = data as PointData;
+        // A tick made for one level must not carry over to the next.
+        if (m_tgSkipPlot != null) m_tgSkipPlot.isOn = false;
     }
     /// <summary>
     /// 刷新界面
@@ -76,13 +85,27 @@
     /// </summary>
     void RefreshTop()
     {
-        // A level with no saved record shows zero stars.
+        m_threeStar.ShowStar(GetLevelStar());
+        m_tfIntroduce.text = _pointData.m_des;
+        if (m_tgSkipPlot != null) m_tgSkipPlot.gameObject.SetActive(CanSkipPlot());
+    }
+    /// <summary>
+    /// 当前关卡已获得的星数
+    /// </summary>
+    int GetLevelStar()
+    {
+        // A level with no saved record counts as zero stars.
         DBSinglePoint v_point = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetInfoByPointName(_pointData.m_id);
-        int v_levelStar;
-        if (v_point == null) v_levelStar = 0;
-        else v_levelStar = v_point.m_curStar;
-        m_threeStar.ShowStar(v_levelStar);
-        m_tfIntroduce.text = _pointData.m_des;
+        if (v_point == null) return 0;
+        return v_point.m_curStar;
+    }
+    /// <summary>
+    /// 是否可以跳过剧情
+    /// </summary>
+    bool CanSkipPlot()
+    {
+        // Only a plot of a level that already has stars may be skipped.
+        return m_tgSkipPlot != null && _pointData.m_plotIdList != null && GetLevelStar() > 0;
     }
     /// <summary>
     /// 刷新底部道具
@@ -99,8 +122,15 @@
     {
         List<int> v_idList = _pointData.m_plotIdList;
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel = BattleModel.BATTLE_LEVEL;
+        // CanSkipPlot is checked again here, so a tick on a level that does not qualify is ignored.
+        if (CanSkipPlot() && m_tgSkipPlot.isOn)
+        {
+            gameObject.SetActive(false);
+            GameObject.Destroy(m_goMask);
+            CloseDoorAndLoad();
+        }
         // A null plot list means there is no story, so the scene loads straight away.
-        if (v_idList != null)
+        else if (v_idList != null)
         {
             List<SinglePlotInfo> v_list = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libPlotInfo.GetInfoListByIdList(v_idList);
             PlotData data = new PlotData(v_list);
@@ -110,20 +140,23 @@
             gameObject.SetActive(false);
             GameObject.Destroy(m_goMask);
             BaseSingleSceneSingleton<PlotMgr>.GetInstance().ShowPlot(data);
-            BaseSingleSceneSingleton<PlotMgr>.GetInstance().m_dgtAfterPlot = () =>
-            {
-                BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", () =>
-                {
-                    BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("test", true);
-                }, 0f);
-
-            };
+            BaseSingleSceneSingleton<PlotMgr>.GetInstance().m_dgtAfterPlot = () => CloseDoorAndLoad();
         }
         else
         {
             BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("test", true);
         }
 
+    }
+    /// <summary>
+    /// 关门后进入战斗场景
+    /// </summary>
+    void CloseDoorAndLoad()
+    {
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", () =>
+        {
+            BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("test", true);
+        }, 0f);
     }
     /// <summary>
     /// 点击关闭按钮
